Collections handed out by the best-practice rule provider are read from the local user and local machine rules files once, at the moment of the call. If another program, an administrator or a second instance then edits, creates or deletes the file, whoever holds the collection cannot tell that it is out of date and may show or overwrite stale rules. Let callers ask, for a collection they got from the provider, whether its file has changed since loading. After the program saves such a collection itself, callers must be able to declare it up to date. Loading must behave as today.

GetLocalUserCollection and GetLocalMachineCollection do the same thing with different inputs: they call BestPracticeCollection.GetCollectionFromFile with the current directory and a rules path, set a localized Name, set Internal to true and return the result. Nothing about the file itself survives the call. The provider does not record which path it read, whether the file was there, or what it looked like at that moment, so the question "is this collection still what is on disk?" has no answer once the method has returned.

That matters because both files live in shared places. The default machine root is the all-users application data folder, which other accounts can have a hand in, and the user file is open to a second running instance. The provider is registered as a singleton in the UI module, so it lives as long as the program does, and a collection taken from it can probably stay in a window for a long time. I want the provider to keep the little it knows at load time and answer the question from that.

The first design choice is where that knowledge lives. A pair of fields on the provider, one for the user file and one for the machine file, looks natural next to _localMachineRulesFile, but it goes wrong with two callers. If one takes the user collection, the file changes, and another takes it again, the field now describes the second load and the first caller is told that its old collection is fine. The state belongs to the collection, not to the provider, so I tie it to the instance with a ConditionalWeakTable. That compares keys by reference and does not keep a collection alive once nobody uses it.

A FileSystemWatcher is the other obvious route. It pushes events from a background thread, needs the directory to exist before it can start, and gives the provider something to dispose. Asking on demand has none of that, and a caller can do it when a window gets focus or just before saving. Comparing file contents would be more exact, but it means keeping or hashing the whole text for a question that existence, length and last write time answer well enough. The price is that a rewrite which keeps both the length and the timestamp goes unnoticed, and I accept that.

So a small class, RulesFileState, captures the path, whether the file exists, its length and its UTC write time, and IsCurrent captures the same path again and compares. A path may be null or malformed. The machine path is a possible case, since its cache keeps only a non-null result. File.Exists answers false for such input instead of throwing, so I check it before constructing a FileInfo. That way a load that succeeds today does not start failing because of the bookkeeping. The second check, on the FileInfo, covers a file that vanishes between the two calls; once Exists is true, the length and time come from the same cached reading.

Order matters inside the load. If I captured the state after reading, a write that landed in between would be recorded as the loaded version and never reported. Capturing it first turns that race into a harmless "changed". Since both getters now need the same five steps, I fold them into one private helper that receives the path and the name. The path expression is evaluated once per call, so the state and the load are certain to refer to the same file. Name and Internal are set just as before, and the arguments to GetCollectionFromFile are the same. I assume that call only reads; if it ever created a missing file, a fresh collection would look changed at once, so that is worth checking.

Take a user file of 120 bytes written at 10:00, loaded at 10:01 and edited elsewhere to 150 bytes at 10:05. Under the present code the holder has a collection with its name and the internal flag and nothing else to go by. With the new code HasRulesFileChanged compares 120 bytes at 10:00 with 150 bytes at 10:05 and returns true, while at 10:02 it returns false. If the file does not exist at load time, the state holds exists as false with a zero length, and the answer turns true as soon as somebody creates it.

The program's own saves need care. After writing the collection back, the length or time on disk differs from the recorded state, so the holder would be told about its own change. MarkRulesFileCurrent captures the same path afresh and replaces the recorded state. I cannot do this automatically from here, because saving does not pass through the provider, so the code that saves has to call it.

Both members are static and internal on BpaRuleProvider. They need nothing from an instance, and code that only holds an IBpaRuleProvider can call them without a cast or a change to that interface. A collection that did not come from the provider has no recorded state, so the answer for it is false and marking it does nothing. The registration and the two-folder construction in the test driver keep compiling, since no constructor or existing member changes its signature.

A test can use two temporary folders and pin down five things: an untouched file reports no change, a file edited to another length does, a file created or deleted after loading does, marking after a write returns the answer to false, and two collections loaded before and after an edit get different answers. That last one guards the per-collection choice. It should also check that Internal is still true and that the localized names have not been swapped between the two getters. Different lengths are better than relying on timestamps, whose resolution varies between file systems.

@@ -1,11 +1,15 @@
 /*
  * Supplies best-practice rule collections. BpaRuleProvider derives one rules-file path from a user
  * folder and another from a machine folder, loads a collection from each, gives it a localized
- * name and flags it internal. EffectiveRulesCollection presents an analyzer's effective rules as
- * an internal collection, and RuleCategory pairs a name with a rule list.
+ * name and flags it internal. It also remembers the state of the file behind each collection, so
+ * that callers can ask whether that file has changed since. EffectiveRulesCollection presents an
+ * analyzer's effective rules as an internal collection, and RuleCategory pairs a name with a
+ * rule list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace WelriTia.Shared.BPA
 {
@@ -19,6 +23,10 @@
         private readonly string localMachineFolder;
 
         private string _localMachineRulesFile;
+
+        // Keyed by collection instance, so each holder gets an answer about its own load.
+        private static readonly ConditionalWeakTable<BestPracticeCollection, RulesFileState> loadedStates =
+            new ConditionalWeakTable<BestPracticeCollection, RulesFileState>();
 
         /// <summary>
         /// Uses the current user's local application data folder and the all-users common
@@ -51,20 +59,81 @@
 
         public BestPracticeCollection GetLocalUserCollection()
         {
-            var rules = BestPracticeCollection.GetCollectionFromFile(Environment.CurrentDirectory, LocalUserRulesFile);
-            rules.Name = Localization.Strings.BpaRulesForLocalUser;
-            rules.Internal = true;
-            return rules;
+            return LoadInternalCollection(LocalUserRulesFile, Localization.Strings.BpaRulesForLocalUser);
         }
 
         public BestPracticeCollection GetLocalMachineCollection()
         {
-            var rules = BestPracticeCollection.GetCollectionFromFile(Environment.CurrentDirectory, LocalMachineRulesFile);
-            rules.Name = Localization.Strings.BpaRulesOnLocalMachine;
+            return LoadInternalCollection(LocalMachineRulesFile, Localization.Strings.BpaRulesOnLocalMachine);
+        }
+
+        /// <summary>
+        /// True if the file behind a collection from this provider was edited, created or deleted
+        /// since it was loaded or last marked current. False for any other collection.
+        /// </summary>
+        internal static bool HasRulesFileChanged(BestPracticeCollection rules) =>
+            loadedStates.TryGetValue(rules, out var state) && !state.IsCurrent();
+
+        /// <summary>
+        /// To be called after saving a collection from this provider back to its file, so that the
+        /// program's own write is not reported as a change.
+        /// </summary>
+        internal static void MarkRulesFileCurrent(BestPracticeCollection rules)
+        {
+            if (loadedStates.TryGetValue(rules, out var state))
+                Remember(rules, new RulesFileState(state.FilePath));
+        }
+
+        private static BestPracticeCollection LoadInternalCollection(string rulesFile, string name)
+        {
+            // Captured before reading, so that a write during the load shows up as a change.
+            var state = new RulesFileState(rulesFile);
+            var rules = BestPracticeCollection.GetCollectionFromFile(Environment.CurrentDirectory, rulesFile);
+            rules.Name = name;
             rules.Internal = true;
+            Remember(rules, state);
             return rules;
         }
+
+        private static void Remember(BestPracticeCollection rules, RulesFileState state)
+        {
+            loadedStates.Remove(rules);
+            loadedStates.Add(rules, state);
+        }
     }
+
+    /// <summary>
+    /// What a rules file looked like on disk at the moment of construction.
+    /// </summary>
+    internal sealed class RulesFileState
+    {
+        private readonly bool exists;
+        private readonly long length;
+        private readonly DateTime lastWriteTimeUtc;
+
+        public RulesFileState(string filePath)
+        {
+            FilePath = filePath;
+
+            // File.Exists returns false for a null or malformed path, where FileInfo would throw.
+            if (!File.Exists(filePath)) return;
+            var file = new FileInfo(filePath);
+            if (!file.Exists) return;
+
+            exists = true;
+            length = file.Length;
+            lastWriteTimeUtc = file.LastWriteTimeUtc;
+        }
+
+        public string FilePath { get; }
+
+        public bool IsCurrent()
+        {
+            var now = new RulesFileState(FilePath);
+            return now.exists == exists && now.length == length && now.lastWriteTimeUtc == lastWriteTimeUtc;
+        }
+    }
+
     internal sealed class EffectiveRulesCollection : IRuleCollection
     {
         private readonly Analyzer analyzer;
